The tutorial scene teaches nothing. Starting it gives the player a single Skip button, and the only thing to do is leave. A new player reaching the Main scene has not been told where resources come in, where they are sold, how to place and rotate machines, what the basic smelter needs, or where saving happens. Scripted runs cannot step through an introduction either.

The tutorial should show a short series of pages, one at a time, that the player can move forward and back through. The last page should end the tutorial the same way Skip does. Skip should stay reachable from every page.

Today BuildTutorial creates two things: a root object named Tutorial that holds a LoadNextScene, and a root SkipButton whose click calls tutorial.SkipTutorial, with a SkipText label under it. Nothing else is in the scene, so the tutorial is a one-button detour between the start menu and Main. Everything a first-time player needs to know is stated only in comments in this file. The loading bay sits at x = -8 and the sale point at x = 8. The shop is a strip at y = -3. Machines rotate on tap in options mode, while hopper, sorter and dispenser open their panels instead. The smelter takes ingot_steel and nugget_dirt and gives ingot_gold. The game options hold three save slots. None of this ever appears on screen.

I want the scene to hold a handful of pages, each with a title, a line of text, a placeholder picture and a page counter. Back and Next buttons move between pages, and a Done button on the last page leaves the tutorial. The existing Skip button stays as it is.

The file already has a way to show one group of objects and hide the rest: Canvas(name, shown). The comment on that helper says a canvas built with shown false hides all of its descendants from Commands.Target, because Commands.Shown stops at any disabled Canvas above an object. So each page gets its own canvas, named TutorialPage1, TutorialPage2 and so on. Only the first is built with shown true. Turning a page then means disabling one canvas's Canvas component and enabling another's. That is the same enabled flag the helper sets at build time, reached through GetComponent<Canvas>(). GetComponent<T> is already used on the machine prefabs. I extend the Canvas comment to say the tutorial pages rely on this.

The turning itself becomes a small helper that takes the page to hide and the page to show, and returns a UnityAction doing both. Button already accepts a UnityAction, and the save and load slots already attach lambdas to onClick, so returning a lambda typed as UnityAction fits the existing pattern. I considered one shared "current page" index captured by every listener. A fixed pair per button is simpler. Back on page 3 always goes to page 2, whatever happened before, and there is no shared state to get out of step. I place the helper just before Toggles, next to the other builders.

The page texts live in a static table of (title, body) tuples, declared right after the Shop table, in the same style. Keeping the words in data rather than inside BuildTutorial means a change of wording never touches the building code. The page count then follows from the table's length.

One page speaks about level requirements. I do not hard-code a number there. I build that sentence from the last Shop entry, so it reads "the Assembler needs level 75." with today's table and follows along if the table changes. This works in a static initializer because C# runs static field initializers in textual order. Shop is declared above the new table, so it is filled before the tutorial table reads it. I note this in the table's comment so nobody moves the declaration above Shop.

The other bodies restate only what the file itself establishes:
- resources arrive on the left and sell on the right;
- machines are dragged out of the shop at the bottom;
- machines rotate on tap in options mode, but the three AllowOptions machines open their settings instead;
- the basic smelter's two inputs and its output;
- the three save slots in the game options.

BuildTutorial builds the pages in two loops. The first creates every page canvas and its title, text, counter and image. The second adds the buttons. The split is needed because page i's Next listener must already hold a reference to page i + 1. The helper receives both GameObjects at the moment it is called, so the later page has to exist by then. Back is left off the first page. Next is left off the last page, and Done takes its place, calling tutorial.SkipTutorial, the same method Skip uses. That method probably loads Main and may record that the tutorial was seen, so going through Done and pressing Skip end the same way. Each button gets a child label through the same Label(..., Button(...).gameObject, ...) nesting the skip button uses, so label and button share visibility.

Names carry the page number: TutorialBack2, TutorialNext1, TutorialTitle3, TutorialCount4 and so on. Only Done is unique by nature and stays plain TutorialDone. Only one page is shown at a time, so a lookup limited to shown objects would find a single "Next" anyway. But lookups by name probably do not always filter by visibility, and numbered names also make a script's intent readable ("press TutorialNext3"). The Skip button stays at the root, outside every page canvas, so it remains reachable on every page. I update the comment above it to say so.

Take the current six-entry table. Under today's lines, loading Tutorial yields Tutorial, SkipButton and SkipText, and the only possible action is Skip. Under the new lines, loading it also yields TutorialPage1 to TutorialPage6, of which only TutorialPage1 is shown. It shows the title "Welcome", the counter "1 / 6" and the button TutorialNext1, with no Back. Pressing TutorialNext1 disables TutorialPage1's canvas and enables TutorialPage2's. Pressing TutorialBack2 reverses exactly that. On TutorialPage6 the counter reads "6 / 6", TutorialBack6 leads to page 5, and TutorialDone calls SkipTutorial.

Edge cases follow from the loop bounds. With a one-entry table, page 1 gets neither Back nor Next, only Done, and is shown from the start. With an empty table, no page is built and the scene is exactly what it is today, Skip alone. The counter uses pages.Length, so it can never disagree with the number of canvases. Every object still starts at z = 1 through New, and all page content sits at the origin, as the other placeholder labels do.

Nothing else in the file depends on the tutorial. Register still hands BuildTutorial to SceneManager.AddScene without running it, so the registered flag and the Resources entries are untouched. Program and the test suite still call Assets.Register() with no arguments and get the same resources and scenes. Start and Main are built exactly as before. The only difference a caller can notice is the extra objects in the Tutorial scene and the new Done path out of it.

A test should pin down the following:
- after loading Tutorial, only page 1's content and the Skip button are reachable;
- TutorialNext1 makes page 2 reachable and page 1 unreachable;
- TutorialBack2 undoes that;
- the first page has no Back and the last has no Next;
- TutorialDone and SkipButton both leave the tutorial the same way;
- the level page's text names the last shop machine and its level, so a change to the Shop table is reflected there.

@@ -17,6 +17,22 @@
         ("BasicSmelter", 0), ("Roller", 0), ("MultiRoller", 1), ("Funnel", 1), ("BasicSorter", 2), ("BasicHopper", 3),
         ("HydroPress", 5), ("GoldToaster", 8), ("DirtGrinder", 10), ("GreyToaster", 12), ("UniToaster", 15), ("BronzeSmelter", 20),
         ("GoldPackager", 25), ("Dispenser", 30), ("BronzePackager", 35), ("LoadingBayB", 40), ("Squisher", 50), ("Mesher", 60), ("Assembler", 75)
+    };
+
+    /// <summary>
+    /// The tutorial's pages in the order BuildTutorial shows them, each a title and a line of text.
+    /// The level page reads the last Shop entry, so this table must stay declared after Shop:
+    /// static fields are initialised in textual order.
+    /// </summary>
+    static readonly (string title, string body)[] TutorialPages =
+    {
+        ("Welcome", "Resources arrive at the loading bay on the left and are sold at the sale point on the right."),
+        ("The Shop", "Drag a machine out of the shop at the bottom of the screen to place it."),
+        ("Levels", "Machines in the shop unlock as your level rises; the " + Shop[Shop.Length - 1].machine
+            + " needs level " + Shop[Shop.Length - 1].level + "."),
+        ("Rotating", "In options mode, tap a machine to rotate it. Hoppers, sorters and dispensers open their settings instead."),
+        ("Smelting", "The basic smelter turns steel ingots and dirt nuggets into gold ingots."),
+        ("Saving", "Open the game options to save to or load from one of three slots."),
     };
 
     /// <summary>
@@ -168,13 +184,27 @@
 
     /// <summary>
     /// A canvas built with shown false hides all of its descendants from Commands.Target, because
-    /// Commands.Shown stops at any disabled Canvas above an object.
+    /// Commands.Shown stops at any disabled Canvas above an object. BuildTutorial gives each
+    /// tutorial page such a canvas, so only the shown page can be reached.
     /// </summary>
     static GameObject Canvas(string name, bool shown)
     {
         GameObject gameObject = New(name);
         gameObject.AddComponent<Canvas>().enabled = shown;
         return gameObject;
+    }
+
+    /// <summary>
+    /// Hides the canvas of one tutorial page and shows another's. Each Back and Next button gets
+    /// its own fixed pair, so exactly one page is shown at a time.
+    /// </summary>
+    static UnityAction Turn(GameObject from, GameObject to)
+    {
+        return () =>
+        {
+            from.GetComponent<Canvas>().enabled = false;
+            to.GetComponent<Canvas>().enabled = true;
+        };
     }
 
     /// <summary>
@@ -213,8 +243,39 @@
     static void BuildTutorial()
     {
         LoadNextScene tutorial = New("Tutorial").AddComponent<LoadNextScene>();
-        // The label is a child of the skip button, so both share the button's visibility.
+        // The label is a child of the skip button, so both share the button's visibility. The skip
+        // button sits at the root, outside every page, so it can be pressed on any page.
         Label("SkipText", Button("SkipButton", null, tutorial.SkipTutorial).gameObject, "Skip");
+
+        // Each page is its own canvas named TutorialPage1, TutorialPage2 and so on, and only the
+        // first starts shown. All pages exist before any button is made, because a Next button
+        // needs the page after its own.
+        GameObject[] pages = new GameObject[TutorialPages.Length];
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i] = Canvas("TutorialPage" + (i + 1), i == 0);
+            Label("TutorialTitle" + (i + 1), pages[i], TutorialPages[i].title);
+            Label("TutorialText" + (i + 1), pages[i], TutorialPages[i].body);
+            Label("TutorialCount" + (i + 1), pages[i], (i + 1) + " / " + pages.Length);
+            New("TutorialImage" + (i + 1), pages[i]).AddComponent<Image>().sprite = new Sprite { name = "TutorialPage" + (i + 1) };
+        }
+        for (int i = 0; i < pages.Length; i++)
+        {
+            // The first page has no Back. The last page has Done in place of Next, which leaves
+            // the tutorial the way the skip button does.
+            if (i > 0)
+            {
+                Label("BackText" + (i + 1), Button("TutorialBack" + (i + 1), pages[i], Turn(pages[i], pages[i - 1])).gameObject, "Back");
+            }
+            if (i < pages.Length - 1)
+            {
+                Label("NextText" + (i + 1), Button("TutorialNext" + (i + 1), pages[i], Turn(pages[i], pages[i + 1])).gameObject, "Next");
+            }
+            else
+            {
+                Label("DoneText", Button("TutorialDone", pages[i], tutorial.SkipTutorial).gameObject, "Done");
+            }
+        }
     }
 
     static void BuildMain()
